The car record is hard to show live. Whether the plate is new cannot be bound at all, because anything that looks only at properties misses IsNewPlate. The current tare weight, current gross weight and the IsTaoyi flag can be bound, but a screen is never told when they change, so an operator may read an old weight.

Make these four values bindable with standard property change notification, silent when the same value is set again. Ordinary reads and assignments must keep working. It is accepted that property-based serializers and mappers will now see IsNewPlate.

CarInfo holds what is known about one car while it is being weighed. Four of its members describe state that probably moves while a car is on the weighbridge: IsNewPlate, CurrentTareWeight, CurrentGrossWeight and IsTaoyi. A screen showing the car needs to follow them, and today it cannot do so properly for any of the four.

There are two causes. IsNewPlate is a public field, and its own comment admits that reflection or binding that looks only at properties will not see it. The other three are auto-properties, so a binding can read them once, but their setters only store the value. The class offers no event, so nobody holding a reference can learn that a weight has moved, short of polling.

Take a view bound to CurrentGrossWeight on a fresh object, where the value is 0. Code then assigns 18500f. Under the present lines the object holds 18500 and nothing else happens, so the view goes on showing 0 until something makes it read again. With the new setter the value is stored first and then PropertyChanged is raised with the name "CurrentGrossWeight", so the view reads 18500. Assigning 18500f a second time stores nothing and raises nothing.

The plate flag fails earlier. Today typeof(CarInfo).GetProperty("IsNewPlate") returns null, because there is only a field of that name, so a property binding has nothing to attach to. Once it is a property, the same call returns a bool property, and going from false to true raises the event with "IsNewPlate". The old comment becomes false at that moment, so it has to say instead that the member can be bound and that it notifies.

I could turn the field into an auto-property and stop there. That would cure the lookup but leave the flag as silent as the weights are, which is only half of the need. I could also give each value its own changed event, but INotifyPropertyChanged is the contract that binding in the platform already understands, and one event covers all four. I prefer it on CarInfo itself to a wrapper object, because a wrapper would miss every assignment made directly to the car.

The four setters share one small private helper that compares, stores and raises. I compare with EqualityComparer<T>.Default rather than with the inequality operator, because two of the values are floats: NaN is unequal to itself under the operator, so a repeated NaN reading would notify each time. The default comparer treats NaN as equal to NaN and stays quiet. I apply no tolerance to weights, since deciding which difference is too small to matter is not this class's business. Names are passed with nameof, so a later rename cannot leave a stale string behind.

Order matters inside the helper. The backing field is written before the event goes out, so a handler that reads the property back gets the new value. With no subscriber the null-conditional call does nothing, so code that never listens sees plain assignment as before. A subscriber that throws does make the setter throw, which a plain setter could not do, but the value is already stored by then. The event also arrives on whichever thread assigns the value. If a scale reader assigns weights from a background thread, a view that touches controls directly has to switch threads itself, and that still has to be checked where views subscribe.

Changing a field into a property is source compatible for reads, assignments and object initializers, which is probably all that callers do with IsNewPlate. It is not compatible with passing it by ref or out, nor with looking it up through GetField, and assemblies compiled against the field need a rebuild. I accept those limits, because visibility as a property is exactly what is wanted, but a search for such uses should come first.

Property-based serializers and mappers will also begin to include the flag. The program has a separate CarInfoEntity source carrying the Table("CarInfo") attribute, so storage probably goes through that class and not through CarInfo directly. If some mapper does take CarInfo itself, it would now meet one more member, and that is worth confirming. The event adds no property, so it brings no further value for such tools to pick up. I leave the remaining properties as they are and say in the event's comment which four raise it, so that nobody expects a notification from CreateDate.

A test should subscribe to PropertyChanged and record the names. It should assign each of the four members a new value and expect exactly one matching name per assignment, with the new value readable inside the handler. Repeating the assignment should add nothing, and the same goes for NaN set twice on a weight. It should also check that GetProperty finds IsNewPlate, that a fresh object still starts with false flags and zero weights, and that assignment works with no subscriber attached.

@@ -1,13 +1,39 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Weighing.Entity
 {
     /// <summary>
     /// 车辆信息
     /// </summary>
-    public class CarInfo
+    public class CarInfo : INotifyPropertyChanged
     {
+        private bool _isNewPlate;
+        private float _currentTareWeight;
+        private float _currentGrossWeight;
+        private bool _isTaoyi;
+
+        /// <summary>
+        /// Raised after IsNewPlate, CurrentTareWeight, CurrentGrossWeight or IsTaoyi takes a new
+        /// value, on the thread that set it. The other properties do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the same value is already held
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// 阀门机自动识别登记返回的pin
         /// </summary>
@@ -74,10 +100,13 @@
         public DateTime CreateDate { get; set; }
 
         /// <summary>
-        /// IsNewPlate is a public field, not a property, so reflection or binding that looks only
-        /// at properties will not see it.
-        /// </summary>
-        public bool IsNewPlate;
+        /// IsNewPlate is a property, so it can be bound to; a new value raises PropertyChanged.
+        /// </summary>
+        public bool IsNewPlate
+        {
+            get { return _isNewPlate; }
+            set { SetValue(ref _isNewPlate, value, nameof(IsNewPlate)); }
+        }
 
         /// <summary>
         /// 进还是出
@@ -140,11 +169,19 @@
         /// <summary>
         /// 当前皮重
         /// </summary>
-        public float CurrentTareWeight { get; set; }
+        public float CurrentTareWeight
+        {
+            get { return _currentTareWeight; }
+            set { SetValue(ref _currentTareWeight, value, nameof(CurrentTareWeight)); }
+        }
         /// <summary>
         /// 当前毛重
         /// </summary>
-        public float CurrentGrossWeight { get; set; }
+        public float CurrentGrossWeight
+        {
+            get { return _currentGrossWeight; }
+            set { SetValue(ref _currentGrossWeight, value, nameof(CurrentGrossWeight)); }
+        }
         /// <summary>
         /// 车辆的称重方向【主要给呼和浩特项目农区、牧区使用】
         /// </summary>
@@ -158,7 +195,11 @@
         /// <summary>
         /// 逃逸: the car left the weighbridge before its weighing was saved
         /// </summary>
-        public bool IsTaoyi { get; set; }
+        public bool IsTaoyi
+        {
+            get { return _isTaoyi; }
+            set { SetValue(ref _isTaoyi, value, nameof(IsTaoyi)); }
+        }
 
         /// <summary>
         /// How the car weighs on its net port (entry or exit), as the port's InOut gives it
